The telehealth room code states some of its own rules more than once. The text lengths of the room id, the doctor's key and the patient reference are typed by hand beside the byte counts they follow from, and creating and validating an identifier each spell out those measures separately. The room likewise works out who a connection is twice. A change in one place can leave the other behind, so that freshly made ids are refused. Each rule should be stated once. Public names, values, accepted identifiers and results must stay exactly as they are.

The room id is sixteen random bytes written as unpadded base64url, and the doctor's key is thirty-two bytes written the same way. The present constants say this twice for each: RoomIdBytes is 16 and RoomIdLength is 22, HostKeyBytes is 32 and HostKeyLength is 43. The second number of each pair is not a decision. It follows from the first, yet nothing in the code ties them together except a comment that mentions 16 bytes and 22 characters.

The split carries on into the methods. NewRoomId and NewHostKey each write out the same encode-of-random-bytes expression and use only the byte count. IsValidRoomId, IsValidHostKey and IsValidSubject each pass a length and a byte count to IsCanonical, so the caller has to pair them correctly every time. Creation and validation are two halves of one format, but they meet only through constants that somebody must keep in step.

The consequence is easy to work out. Suppose RoomIdBytes becomes 24 and nothing else is touched. NewRoomId then returns 32 characters, while IsValidRoomId still compares the length with 22 and answers false for every id the class itself creates. It compiles cleanly. With the length computed as (RoomIdBytes * 8 + 5) / 6, the same change gives 197 / 6, which is 32 in integer division, and the two sides agree without further work.

For today's values the formula gives what is already there. Sixteen bytes give 133 / 6, which is 22, and thirty-two bytes give 261 / 6, which is 43. That matters because these are public constants, and a consumer in another assembly has the value compiled in. They therefore have to remain constants with the same names and the same numbers. This is also why I write the arithmetic out: a call to a library method that returns the encoded length is not a constant expression.

For the methods I want one small private type, IdFormat, that holds a byte count and its length and offers both operations, Create and IsCanonical. There are two instances, one for the room id and one for the doctor's key, and each pair of measures is handed over once. The alternative is to keep the loose helper and add a second one for creation, but then every public method would still choose its own numbers, and that choice is exactly what I want to make only once.

The subject needs no instance of its own. NewSubject already returns NewRoomId(), so the code treats the patient reference as having the room id's format, while its validator repeats SubjectLength and RoomIdBytes. I let IsValidSubject defer to IsValidRoomId, which mirrors the creation side, and define SubjectLength as RoomIdLength. The public methods stay separate, because callers mean different things by them even when the format coincides: the server checks a subject before looking up its quota, and the relay code checks a room id.

The validation itself moves without changing its steps. It still refuses null and any other length first, then any character outside the base64url alphabet, then decodes, checks the byte count and compares the re-encoded text with the input. I put the alphabet loop in its own small method so that the order of the checks reads in a few lines. I considered dropping the loop, since the final comparison probably catches everything it does, but it turns malformed text away before a decode that may throw, so it earns its place.

The re-encoding step deserves care because it is the subtle part. Twenty-two characters carry 132 bits and sixteen bytes need only 128, so the last character has four spare bits. Twenty-one letters A followed by a B have the right length and alphabet, yet that B sets one of the spare bits. Whether the decoder throws or yields sixteen bytes that encode back to a final A, the answer is false. The present helper gives false for that input and IdFormat gives false as well, since the try block is the same.

The room has a smaller version of the same repetition. Peer compares the connection with HostConnection and then with GuestConnection, and RoleOf makes the same two comparisons in the same order. Both answer the question of which seat a connection holds. Peer can ask RoleOf and return the opposite seat, leaving the identification in one place. I put Peer below RoleOf so that the derived answer follows the one it rests on.

Take a room whose HostConnection is "c1" and whose GuestConnection is "c2". Today Peer("c1") gives "c2", Peer("c2") gives "c1" and Peer("c9") gives null. Through RoleOf those become Host, Guest and null, and the switch yields the same three answers. If the guest has not arrived, Peer("c1") is null both ways. If the same connection somehow sits in both seats, the host comparison still wins, because RoleOf tests it first just as Peer does now.

Nothing outside has to change. The registry goes on calling NewRoomId and NewHostKey, the shared services go on calling NewSubject, and every signature is as before. The new type is private, so it adds nothing to the public surface. The two format fields are built from constants, so the order in which static fields are initialised cannot affect them, and the type keeps no mutable state that concurrent requests could disturb.

Tests should pin the public behaviour and leave the private type alone. The constants should equal 22, 43 and 22, and each new identifier should have its stated length and pass its own validator. The validators should refuse null, a text one character short, one containing a padding sign and the id with stray trailing bits, and a room id should not pass as a doctor's key. For the room, Peer is worth checking for host, guest, a stranger and an empty seat. Whether such tests exist already still has to be checked.

@@ -12,32 +12,38 @@
 /// </summary>
 public static class RoomIds
 {
-    /// <summary>Bytes de entropía del id de sala (16 bytes = 22 caracteres
-    /// en base64url, sin <c>=</c> de relleno).</summary>
+    /// <summary>Bytes de entropía del id de sala.</summary>
     public const int RoomIdBytes = 16;
-    public const int RoomIdLength = 22;
+
+    /// <summary>Caracteres del id de sala: sus bytes en base64url, a 6 bits por
+    /// carácter y sin <c>=</c> de relleno (22).</summary>
+    public const int RoomIdLength = (RoomIdBytes * 8 + 5) / 6;
 
     public const int HostKeyBytes = 32;
-    public const int HostKeyLength = 43;
 
-    /// <summary>Longitud del campo <c>Subject</c>.</summary>
-    public const int SubjectLength = 22;
+    /// <summary>Caracteres del código del médico, con la misma cuenta (43).</summary>
+    public const int HostKeyLength = (HostKeyBytes * 8 + 5) / 6;
+
+    /// <summary>Longitud del campo <c>Subject</c>, que comparte el formato del
+    /// id de sala.</summary>
+    public const int SubjectLength = RoomIdLength;
+
+    private static readonly IdFormat RoomIdFormat = new(RoomIdBytes, RoomIdLength);
+    private static readonly IdFormat HostKeyFormat = new(HostKeyBytes, HostKeyLength);
 
     /// <summary>un id de sala canónico nuevo (base64url de 16 bytes, sin relleno).</summary>
-    public static string NewRoomId() =>
-        Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(RoomIdBytes));
+    public static string NewRoomId() => RoomIdFormat.Create();
 
-    public static string NewHostKey() =>
-        Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(HostKeyBytes));
+    public static string NewHostKey() => HostKeyFormat.Create();
 
     public static string NewSubject() => NewRoomId();
 
     /// <summary>¿Es un identificador de sala canónico?</summary>
-    public static bool IsValidRoomId(string? s) => IsCanonical(s, RoomIdLength, RoomIdBytes);
+    public static bool IsValidRoomId(string? s) => RoomIdFormat.IsCanonical(s);
 
-    public static bool IsValidHostKey(string? s) => IsCanonical(s, HostKeyLength, HostKeyBytes);
+    public static bool IsValidHostKey(string? s) => HostKeyFormat.IsCanonical(s);
 
-    public static bool IsValidSubject(string? s) => IsCanonical(s, SubjectLength, RoomIdBytes);
+    public static bool IsValidSubject(string? s) => IsValidRoomId(s);
 
     /// <param name="baseUrl">URL base del sitio.</param>
     /// <returns><c>{baseUrl}/t/{roomId}</c>, sin barra final duplicada.</returns>
@@ -61,18 +67,33 @@
         return CryptographicOperations.FixedTimeEquals(a, b);
     }
 
-    private static bool IsCanonical(string? s, int length, int bytes)
+    /// <summary>Un formato de identificador: bytes aleatorios en base64url sin
+    /// relleno. Crear y validar parten de las mismas medidas.</summary>
+    private sealed class IdFormat(int bytes, int length)
     {
-        if (s is null || s.Length != length) return false;
-        foreach (char c in s)
-            if (c is not (>= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '-' or '_'))
-                return false;
-        try
+        public string Create() =>
+            Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(bytes));
+
+        /// <summary>¿Es <paramref name="s"/> justo el texto que daría codificar
+        /// sus propios bytes?</summary>
+        public bool IsCanonical(string? s)
         {
-            var decoded = Base64Url.DecodeFromChars(s);
-            return decoded.Length == bytes && Base64Url.EncodeToString(decoded) == s;
+            if (s is null || s.Length != length || !InAlphabet(s)) return false;
+            try
+            {
+                var decoded = Base64Url.DecodeFromChars(s);
+                return decoded.Length == bytes && Base64Url.EncodeToString(decoded) == s;
+            }
+            catch (FormatException) { return false; }
         }
-        catch (FormatException) { return false; }
+
+        private static bool InAlphabet(string s)
+        {
+            foreach (char c in s)
+                if (c is not (>= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '-' or '_'))
+                    return false;
+            return true;
+        }
     }
 }
 
@@ -119,17 +140,19 @@
     /// <summary>Hora UTC en que debe terminar la llamada; null si no la hay.</summary>
     public DateTimeOffset? CallEndsAt { get; internal set; }
 
-    /// <summary>El otro participante, o null si la conexión no está en la sala.</summary>
-    public string? Peer(string connection) =>
-        connection == HostConnection ? GuestConnection
-        : connection == GuestConnection ? HostConnection
-        : null;
-
     /// <summary>El rol de la conexión, o null si no está en la sala.</summary>
     public RoomRole? RoleOf(string connection) =>
         connection == HostConnection ? RoomRole.Host
         : connection == GuestConnection ? RoomRole.Guest
         : null;
+
+    /// <summary>El otro participante, o null si la conexión no está en la sala.</summary>
+    public string? Peer(string connection) => RoleOf(connection) switch
+    {
+        RoomRole.Host => GuestConnection,
+        RoomRole.Guest => HostConnection,
+        _ => null,
+    };
 }
 
 /// <summary>Salida de una conexión de una sala.</summary>
